Picking a polyline on screen loses its curved parts. Only the vertices are returned, so an arc segment becomes a straight chord, and a circle drawn as a closed two-vertex polyline collapses to two points. Outlines with rounded corners or curved walls therefore arrive with the wrong shape and area.

Points along arc segments should be returned too, close enough together to follow the curve, for both polyline kinds handled today. This includes the arc that closes a closed polyline, without repeating the first point. Straight polylines and polylines with curve or spline fitting must return the same points as now.

The two branches that turn a picked object into points both do the same thing: they take the object's Coordinates array, size a list from it, and hand the array to a Helper method with DimensionScale. Coordinates holds vertices only. In the CAD object model an arc segment is stored as a bulge on the vertex where the segment starts, and neither branch asks for it. The information is dropped without any sign, because the result is still a plausible list of points.

A concrete case shows the size of the error. Take an open lightweight polyline with coordinates 0, 0, 10, 0, a bulge of 1 on its first vertex, elevation 0 and a scale of 1. A bulge of 1 is a semicircle, but the present lines pass on four numbers, which is two points, and the caller sees a straight line of length 10. If the same polyline is closed and the second vertex also has a bulge of 1, the user has picked a full circle and still gets two points, with no area at all.

The return type is an array of Vector3, so there is no room for a bulge next to a point without changing what every caller receives. Inserting points along the arc keeps the signature and is something a consumer of a point list can use as it is. Callers probably treat the array as a plain outline, and a denser outline suits that. What they do notice is a longer array for curved picks, and that is the purpose of the change.

I want to insert the points before the Helper calls, not after. Both Helper methods already take raw coordinates and the scale, and the lightweight one also takes the elevation. If I expand the flat coordinate array first, the new points go through exactly the same scaling and elevation handling as the vertices. Working on the finished Vector3 list would mean undoing or repeating that, and I would be relying on details of Helper that I would have to check first. It also lets one routine serve both branches, with a stride of 2 for the lightweight kind and 3 for the older kind, where an inserted point takes its third value from the vertex that starts the segment.

The geometry follows from the definition of the bulge as the tangent of a quarter of the sweep angle, positive for counter-clockwise travel. The sweep is four times the arctangent, and the centre lies off the chord's midpoint along its left normal by (1 - b²) / (4b) times the chord length. For a negative bulge that factor changes sign and the centre moves to the other side, so clockwise arcs need no separate case. Each inserted point is the start vertex rotated about the centre by a fraction of the sweep.

For density I choose a fixed 36 segments per full circle, so each step turns by at most 10 degrees. The gap between chord and arc is then at most about 0.4 percent of the radius. A fixed angle needs no knowledge of drawing units, while a fixed distance would mean something different in millimetres and in metres. An arc of 10 degrees or less stays a single chord under this rule, which has the same relative error as any other step. It also keeps the centre formula away from near-zero bulges, where the division would blow up.

With the new lines the open semicircle gives 18 steps, hence 17 inserted points between the two vertices and 19 points in all. The first inserted point is about (0.076, -0.868) and the middle one is (5, -5), since counter-clockwise travel from left to right runs below the chord. The closed two-arc circle gives 2 vertices plus 17 points for each half, 36 in total, and the second half passes through (5, 5). A square with four zero bulges has zero steps on every side and still gives its four vertices.

The last vertex needs care. Its bulge describes the segment back to the first vertex, and that segment exists only if the polyline is closed. So I read Closed and stop after the last vertex when it is false. When it is true the closing arc's inner points follow the last vertex, and the first vertex is not appended again, which matches how a closed outline comes back now. A drawing may also close by repeating the first vertex; then the closing chord has zero length, and I skip it so that a stray bulge there does not pile up identical points.

The older polyline kind has one trap. As I understand the automation interface, GetBulge fails on a polyline with curve or spline fitting, where Type is not 0. The surrounding catch logs exceptions and the method then returns null, so a pick that yields points today would yield nothing. I therefore ask for bulges only when Type is 0 and otherwise pass the coordinates on as they are. That failure is worth confirming in the running application, though the check is harmless either way.

A test should pin down the semicircle and the closed circle with the counts and midpoints above, a negative bulge mirroring the semicircle to (5, 5), and an open polyline whose last vertex carries a bulge that must be ignored. It should also cover a straight polyline returning its vertices unchanged in both strides, and a fitted polyline that is never asked for a bulge. The expansion only needs an object with Closed and GetBulge, so a simple fake is probably enough. The comment at the top of the file speaks of vertices only, so it has to mention the arcs as well.

@@ -1,8 +1,8 @@
 /*
  * Waits for the CAD application to finish any running command, lets the user pick an object on
  * screen through a temporary selection set, and returns the picked polyline's vertices as points
- * scaled by DimensionScale. A timeout, an empty selection, another object type or any exception
- * yields null.
+ * scaled by DimensionScale. Arc segments are followed by extra points between their vertices.
+ * A timeout, an empty selection, another object type or any exception yields null.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,9 @@
 
 public abstract partial class CADInteropBase : ICADInterop
 {
+    // Number of straight segments that stand in for a full circle when an arc is followed.
+    private const int ArcSegmentsPerCircle = 36;
+
     public async Task<Vector3[]> GetPointsFromPolylineAsync()
     {
         try
@@ -53,12 +56,18 @@
 
                 if (type == "IAcadPolyline")
                 {
+                    double[] coordinates = sset[0].Coordinates;
+
+                    // Bulges can only be read from polylines without curve or spline fitting.
+                    if ((int)sset[0].Type == 0)
+                        coordinates = InsertArcPoints(sset[0], coordinates, 3);
+
                     List<Vector3> points =
-                        new List<Vector3>(sset[0].Coordinates.Length / 3);
+                        new List<Vector3>(coordinates.Length / 3);
 
                     Helper.AddPointsToList(
                         points,
-                        sset[0].Coordinates,
+                        coordinates,
                         DimensionScale);
 
                     return points.ToArray();
@@ -66,12 +75,15 @@
 
                 if (type == "IAcadLWPolyline")
                 {
+                    double[] coordinates =
+                        InsertArcPoints(sset[0], sset[0].Coordinates, 2);
+
                     List<Vector3> points =
-                        new List<Vector3>(sset[0].Coordinates.Length / 2);
+                        new List<Vector3>(coordinates.Length / 2);
 
                     Helper.AddLWPolyPointsToList(
                         points,
-                        sset[0].Coordinates,
+                        coordinates,
                         sset[0].elevation,
                         DimensionScale);
 
@@ -94,4 +106,55 @@
 
         return null;
     }
+
+    // Copies the vertex coordinates and inserts points along every segment that has a bulge.
+    private static double[] InsertArcPoints(dynamic polyline, double[] coordinates, int stride)
+    {
+        List<double> result = new List<double>(coordinates.Length);
+        int count = coordinates.Length / stride;
+        bool closed = polyline.Closed;
+
+        for (int i = 0; i < count; i++)
+        {
+            int start = i * stride;
+            for (int k = 0; k < stride; k++)
+                result.Add(coordinates[start + k]);
+
+            // The last vertex starts a segment only when the polyline is closed.
+            if (i == count - 1 && !closed)
+                break;
+
+            // The bulge is the tangent of a quarter of the sweep, positive when counter-clockwise.
+            double bulge = polyline.GetBulge(i);
+            double sweep = 4 * System.Math.Atan(bulge);
+            int steps = (int)System.Math.Ceiling(
+                System.Math.Abs(sweep) / (2 * System.Math.PI) * ArcSegmentsPerCircle);
+
+            int end = (i + 1) % count * stride;
+            double dx = coordinates[end] - coordinates[start];
+            double dy = coordinates[end + 1] - coordinates[start + 1];
+
+            if (steps < 2 || (dx == 0 && dy == 0))
+                continue;
+
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = coordinates[start] + dx / 2 - dy * offset;
+            double centerY = coordinates[start + 1] + dy / 2 + dx * offset;
+            double radiusX = coordinates[start] - centerX;
+            double radiusY = coordinates[start + 1] - centerY;
+
+            for (int j = 1; j < steps; j++)
+            {
+                double cos = System.Math.Cos(sweep * j / steps);
+                double sin = System.Math.Sin(sweep * j / steps);
+
+                result.Add(centerX + radiusX * cos - radiusY * sin);
+                result.Add(centerY + radiusX * sin + radiusY * cos);
+                if (stride > 2)
+                    result.Add(coordinates[start + 2]);
+            }
+        }
+
+        return result.ToArray();
+    }
 }
